The record count requests return nothing to the caller, and the answer comes back only as raw bytes in a RacpEvent. The same goes for the outcome of any other record request. Every user of this class therefore has to decode the record access control point format alone. Let callers optionally receive the stored record count as a number, and the outcome of a request as its request code and result code. The raw handler must keep getting every RacpEvent, first and unchanged. An event that no assigned handler takes must still raise NoCallbackRegisteredException; one taken only in decoded form must not.

The gap shows most clearly at racpReportNumRecordsAll. Its comment says that it returns nothing and that whatever the service puts in ArgumentsOut is dropped when the method ends. Somebody who asks how many records a meter holds gets no number from the call. The answer has to come through the RacpEvent branch of the dispatcher, and that branch hands over an Id and a byte array with no interpretation at all.

So today the count is reachable, but only to a caller who knows the layout of the record access control point in the Bluetooth glucose service. In that layout the first byte is an op code, the second an operator, and the last two an operand. Op code 0x05 carries a number of stored records, low byte first. Op code 0x06 carries the outcome of an earlier request: the op code of that request, then a result code.

Take a Data value of 05 00 0C 01. Under the present lines racpEventCallback receives those four bytes and nothing else happens. The caller has to combine 0x0C and 0x01 in the right order to get 268, and a swapped order gives 3073, which looks just as plausible. Under the new lines racpNumRecordsCallback receives the Id and 268, and the raw handler, if there is one, still receives the four bytes.

A second example is 06 00 01 06. The present branch again passes raw bytes. The new branch calls racpResponseCallback with request op code 0x01, which is a report of stored records, and result code 0x06, which means that no records were found. A user interface can tell that apart from 0x01, success, without ever touching an array index.

I want this to be additive. The obvious alternative is to make the count methods wait and return a number, but they are void, and the answer arrives on a separate event. Blocking would need a wait handle, a timeout and a rule for matching answers to requests, and it could deadlock if events arrive on the calling thread. Two more assignable delegates follow the pattern the class already has and keep the calls as they are.

Another option is to change what racpEventCallback delivers. That would break anyone who parses the bytes now, so I leave that delegate with its arguments and call it first. It also has to see values that the decoder does not recognise, which makes it the right place for anything unusual.

The awkward part is the exception. At present a RacpEvent with no racpEventCallback assigned throws NoCallbackRegisteredException. If I kept that test alone, a caller who wants only the decoded count would be forced to assign an empty raw handler. So the rule becomes that the event counts as handled when the raw handler or a fitting decoded handler has taken it, and otherwise the same exception with the same text is thrown.

That has a consequence I accept on purpose. If only racpNumRecordsCallback is assigned and an outcome such as 06 00 01 01 arrives, nobody takes it and the exception is raised. Swallowing it would hide a result that the program never sees, while the class otherwise reports an event without a handler loudly. A caller who uses only decoded delivery should therefore normally assign both delegates, and the comment above them says so.

When none of the three delegates is set, I throw before reading the dictionary. The present branch reads Id and Data only inside the test for a handler, so an unhandled event gives NoCallbackRegisteredException even when a key is absent. Reading the arguments first would turn that into a KeyNotFoundException, and there is no reason to let that slip in.

The decoder should be strict about shape. It accepts only an array of exactly four bytes with a zero operator and one of the two op codes. A null array, a shorter or longer value, or another op code yields false, and the event falls back to the raw handler alone. Guessing a count from a malformed value would be worse than giving none. The null test matters because the cast lets a null Data through, and the raw handler receives it today.

Calling the raw handler before the decoder keeps existing users first in line: nothing a decoded handler does, including throwing, can cost them the event. The price is that both work on the same array, so a raw handler that overwrites the bytes in place would also alter what is decoded. Copying the array would avoid that, but I do not think such a handler is likely enough to pay for a copy on every event.

All of this rests on Data being the unmodified value of the control point. The naming and the raw byte array make that probable, but it still has to be checked against the service that raises the event. If the program hands this object around behind an interface, the two new properties are reached only through the class itself, and that is worth checking too. Elsewhere the program recognises this service by the Id GlucoseCentral, and nothing here affects that.

A few comments stop being true or complete. The note on the setters says that a null delegate turns its event into an exception, which no longer always holds for racpEventCallback. The dispatcher summary needs to say what counts as a handler for RacpEvent. The opening description should mention the extra delegates, and the comment on racpReportNumRecordsAll should say where the count can be picked up.

Tests can drive the registered dispatcher through a fake service. They should pin 268 for 05 00 0C 01, zero for 05 00 00 00, and the pair 0x01 and 0x06 for 06 00 01 06. They should also check that the raw handler gets the same array before the decoded one runs, and that a three-byte value reaches only the raw handler. Finally, they should pin the exception both with no delegate set and with only the count delegate set when an outcome arrives.

@@ -6,7 +6,9 @@
  * three groups: enable toggles, a feature read whose result comes back through InvokeAction's
  * output dictionary, and record operations addressed by Id and 16-bit sequence numbers. Inbound,
  * six event names are routed to six separately assignable delegates, and each event except
- * ConnectEvent and DisconnectEvent carries an Id and a byte array.
+ * ConnectEvent and DisconnectEvent carries an Id and a byte array. A RacpEvent can also be
+ * delivered decoded, as a record count or as the outcome of a request, to two further optional
+ * delegates.
  */
 namespace XDOP.schemas_galdevia_org.service
 {
@@ -31,6 +33,28 @@
         private IService MyService;
 
         /// <summary>
+        /// Layout of the record access control point values that can be decoded: op code, operator
+        /// and a two byte operand.
+        /// </summary>
+        private const int RacpResultLength = 4;
+        private const byte RacpOpCodeNumRecords = 0x05;
+        private const byte RacpOpCodeResponse = 0x06;
+        private const byte RacpOperatorNull = 0x00;
+
+        /// <summary>
+        /// Receives the number of stored records that answers one of the racpReportNumRecords
+        /// actions.
+        /// </summary>
+        public delegate void racpNumRecordsCallbackDelegate(uint Id, ushort NumRecords);
+
+        /// <summary>
+        /// Receives the outcome of a record operation. RequestOpCode is the op code of the request
+        /// being answered. ResponseCode is 0x01 for success and 0x06 when no records were found;
+        /// other values are errors.
+        /// </summary>
+        public delegate void racpResponseCallbackDelegate(uint Id, byte RequestOpCode, byte ResponseCode);
+
+        /// <summary>
         /// A static string that exists before any instance. The constructor compares the same type
         /// name from its own literal rather than reading this property.
         /// </summary>
@@ -95,7 +119,9 @@
 
         /// <summary>
         /// Setters overwrite the single stored delegate. Setting one to null turns its event into a
-        /// NoCallbackRegisteredException the next time the service raises it.
+        /// NoCallbackRegisteredException the next time the service raises it. Only a RacpEvent can
+        /// do without its delegate here, when racpNumRecordsCallback or racpResponseCallback takes
+        /// it instead.
         /// </summary>
         public connectEventCallbackDelegate connectEventCallback { get { return MyconnectEventCallback; } set { MyconnectEventCallback = value; } }
         public disconnectEventCallbackDelegate disconnectEventCallback { get { return MydisconnectEventCallback; } set { MydisconnectEventCallback = value; } }
@@ -111,6 +137,19 @@
         private measurementContextEventCallbackDelegate MymeasurementContextEventCallback;
         private racpEventCallbackDelegate MyracpEventCallback;
         private featureEventCallbackDelegate MyfeatureEventCallback;
+
+        /// <summary>
+        /// Optional decoded delivery of RacpEvent, in addition to racpEventCallback. Each delegate
+        /// takes only its own kind of value, so a caller that leaves racpEventCallback unset should
+        /// normally assign both: a value that no assigned delegate takes still ends in a
+        /// NoCallbackRegisteredException.
+        /// </summary>
+        public racpNumRecordsCallbackDelegate racpNumRecordsCallback { get { return MyracpNumRecordsCallback; } set { MyracpNumRecordsCallback = value; } }
+        public racpResponseCallbackDelegate racpResponseCallback { get { return MyracpResponseCallback; } set { MyracpResponseCallback = value; } }
+
+        private racpNumRecordsCallbackDelegate MyracpNumRecordsCallback;
+        private racpResponseCallbackDelegate MyracpResponseCallback;
+
         /// <summary>
         /// Depends on MyService already being assigned; the constructor calls it as its last step
         /// for that reason.
@@ -123,7 +162,9 @@
         /// <summary>
         /// The service calls this for every event. callbackName must match one of the six names
         /// exactly, including case. A matched name with no handler throws
-        /// NoCallbackRegisteredException, and any other name throws a plain Exception. The casts
+        /// NoCallbackRegisteredException, and any other name throws a plain Exception. For
+        /// RacpEvent, the handler may be racpEventCallback, the decoded delegate that fits the
+        /// value, or both. The casts
         /// unbox, so each argument must be boxed as exactly uint, byte, string or byte[] as
         /// written; a boxed int under Id throws InvalidCastException, and an absent key throws
         /// KeyNotFoundException.
@@ -184,13 +225,35 @@
 
             if (callbackName.Equals("RacpEvent"))
             {
+                // Tested before the arguments are read, so that without any handler the result is
+                // this exception whatever the dictionary holds.
+                if (racpEventCallback == null && racpNumRecordsCallback == null && racpResponseCallback == null)
+                {
+                    throw new NoCallbackRegisteredException("Callback not found!");
+                }
+
+                uint Id = (uint)argumentsIn["Id"];
+                byte[] Data = (byte[])argumentsIn["Data"];
+                bool Handled = false;
+
+                // The raw handler comes first and gets every value, decodable or not.
                 if (racpEventCallback != null)
                 {
-                    // Same shape as the measurement branches: Id plus the raw Data array.
-                    racpEventCallback((uint)argumentsIn["Id"], (byte[])argumentsIn["Data"]);
+                    racpEventCallback(Id, Data);
+                    Handled = true;
+                }
+
+                if (DispatchRacpResult(Id, Data))
+                {
+                    Handled = true;
+                }
+
+                if (Handled)
+                {
                     return;
                 }
 
+                // Only decoded delegates are assigned and none of them fits this value.
                 throw new NoCallbackRegisteredException("Callback not found!");
             }
 
@@ -210,6 +273,39 @@
             // Only names outside the six above reach this line, and it throws the base Exception
             // type rather than NoCallbackRegisteredException.
             throw new Exception("Callback not found!");
+        }
+
+        /// <summary>
+        /// Decodes a record access control point value and passes it to the delegate for its kind.
+        /// Returns false when the value has another shape or op code, or when the delegate for it
+        /// is not assigned.
+        /// </summary>
+        private bool DispatchRacpResult(uint Id, byte[] Data)
+        {
+            if (Data == null || Data.Length != RacpResultLength)
+            {
+                return false;
+            }
+            if (Data[1] != RacpOperatorNull)
+            {
+                return false;
+            }
+
+            if (Data[0] == RacpOpCodeNumRecords && racpNumRecordsCallback != null)
+            {
+                // The count is sent with its low byte first.
+                ushort NumRecords = (ushort)(Data[2] | (Data[3] << 8));
+                racpNumRecordsCallback(Id, NumRecords);
+                return true;
+            }
+
+            if (Data[0] == RacpOpCodeResponse && racpResponseCallback != null)
+            {
+                racpResponseCallback(Id, Data[2], Data[3]);
+                return true;
+            }
+
+            return false;
         }
 
         private Dictionary<string, bool> SubscribedToServiceEvents = new Dictionary<string, bool>();
@@ -454,7 +550,8 @@
 
         /// <summary>
         /// Returns nothing to the caller; whatever the service puts in ArgumentsOut is dropped when
-        /// the method ends.
+        /// the method ends. The count arrives later in a RacpEvent; assign racpNumRecordsCallback
+        /// to receive it as a number. The same holds for the other racpReportNumRecords actions.
         /// </summary>
         public void racpReportNumRecordsAll(uint Id)
         {
